Let a pairs board be played more than once. Activating it a second time today brings the place markers back but deals nothing, because the old cards still count. Each activation should replace the previous cards with a fresh deal on every place not yet completed. Callers also need a way to start over completely, forgetting completed places, and listeners should be told when that happens. Open cards must not get stuck either: if the controller is switched off before two cards are compared, the comparison should wait and happen once it is switched on again.

The controller is written for one deal per lifetime. The field comment on `items` says so outright: every card dealt so far is in there and the list is never cleared. That is harmless on the first activation and wrong on every one after it, so I start from what a second deal actually does.

The dealing loop creates a card only while `items.Count < loaded_places.Count`, which compares all cards ever registered with the places that are open now. Take four places, nothing saved, and four cards from the first deal. On the second deal `loaded_places` holds four again, 4 < 4 is false, the inner loop breaks and the `while` ends. No card is created. Meanwhile `LoadPlaces` has called `SetActive(true)` on all four places, so the markers that `PrepareObject` is meant to hide are back beside the old cards.

With one pair already saved it is no better. `loaded_places` then holds two places, `items` still holds four cards, 4 < 2 is false, and again nothing is dealt. What I want is for the four old cards to go away and for one type to be dealt twice onto the two open places.

So a deal has to begin by clearing the deal before it. I do that at the top of `ShuffleItems` rather than in `MinigameRun`, because one derived controller overrides `MinigameRun` and calls `ShuffleItems(SameItemsCount)` itself. Clearing in `MinigameRun` would miss that game, while clearing in `ShuffleItems` covers every controller that uses the shared deal.

I can't simply empty `items` and destroy everything in it, though. Another derived controller hands its own `game_items` to `PrepareObject` with a null place, and those look like objects laid out in the scene, which this class has no right to destroy. I therefore remember separately the cards that `CreateItem` instantiates, and only those are taken out of `items`, taken out of the open queue, unsubscribed, hidden and destroyed. Hiding comes first because `Destroy` only takes effect at the end of the frame, and an old card should not be visible or clickable alongside the new ones.

The loop bound also changes to `place_cnt < loaded_places.Count`. After clearing, the two counts agree for an ordinary game, but `place_cnt` says directly what the loop is about: fill every open place. A card prepared outside the deal no longer uses up a place. With zero open places the condition is false at once, so an already finished board still deals nothing and the loop still ends. On a first deal of four places with two prefabs, the result is two types twice each, as before.

`PrepareObject` needs a small correction for the same reason. It subscribes and adds unconditionally, so a game preparing the same card for a second round would have that card report each open twice. It would then sit in the queue twice and be compared with itself, which `checkItems` treats as no match because it requires distinct cards. Unsubscribing before subscribing, and adding only when the card isn't yet in `items`, makes preparing a card repeatable.

Starting over completely is a different request from activating again. Activation keeps respecting the saved flags, since that is how progress survives. Starting over writes false to the same `_Completed` variables, for completed places only. `LoadPlaces` already treats a stored false like a missing value, so the saved data keeps its keys and type. I gather the reading and writing of that flag into two small helpers, so the key is built in one way wherever it is used.

The natural moment to start over is inside an `OnGameCompleted` handler, and that needs care. `checkItems` completes both cards first and saves their places afterwards. If completing a card raises its event synchronously, which it probably does, an immediate restart would forget the flags and then have the last pair saved again as the call unwinds. Waiting one frame and then forgetting, announcing and dealing together avoids this without touching the order in `checkItems`. It also leaves no frame in which the flags are forgotten but the new cards are not yet dealt.

The announcement is a new event raised after the flags are forgotten and before the deal. A listener that opened something on completion can put it away first, and if the new deal has nothing to offer and completes at once, that completion arrives afterwards and isn't undone. I make the method virtual because a game with its own scene cards probably has to bring its completed ones back itself; this class doesn't know how to revive a card it did not create. That still has to be checked for the controller that prepares `game_items`.

The stuck cards come from the way comparisons are scheduled. `OnItemOpen` starts `CheckForMatch` when the queue reaches an even count, and Unity drops the coroutine when the object is deactivated. Suppose A and B are open and the object goes off and on within the delay. The queue still holds two cards with no check coming. Opening C makes three, which is odd, so nothing starts. Opening D makes four and starts one check, which takes A and B and leaves C and D behind. From then on the board is always one pair late.

I handle this with a counter that every check remembers when it starts. Disabling raises it, so a check still waiting finds a different number and does nothing; enabling starts one new check per two queued cards. For A and B that is one check, and the queue is empty half a second later with the default delay. I prefer this to `StopAllCoroutines`, which would also kill coroutines of derived controllers. Clearing a deal uses the same rescheduling, so a check from the old round can't compare new cards early.

There is one visible shift: if only the component is disabled, a comparison used to finish anyway, and now it waits. I think that is right, because `OnDisable` unsubscribes from `mgPair.OnItemComplete`, so a pair completed in that state would never trigger the win check here. For the same reason an open that arrives while the controller is off is queued but starts nothing. Derived controllers with their own `OnEnable` and `OnDisable` have to forward to these for it to work, which they probably do already and which is worth confirming.

A test should pin down a few things. Activating four places twice leaves exactly four active cards, all new, with every marker hidden. After one saved pair, a second activation gives two cards, and starting over gives four with the event raised once. Starting over from inside the completion handler leaves no place saved as completed. And two mismatched cards opened just before the object goes off are both closed shortly after it comes back, with the next two opened cards compared with each other.

@@ -5,6 +5,10 @@
  * comparison either completes both cards and saves their places, or flips both back. Any card
  * completion rechecks whether all dealt cards are inactive; when they are, the controller enters
  * the win state and raises OnGameCompleted.
+ *
+ * The board can be dealt any number of times. Each deal first discards the cards of the previous
+ * one. StartNewRound also forgets the saved places, so that the whole board is played again.
+ * Comparisons interrupted by disabling the controller are scheduled again when it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +24,23 @@
 
         protected List<GameObject> loaded_places = new List<GameObject>();
         /// <summary>
-        /// Every card dealt so far. It is never cleared, so CheckWinState judges all of them.
+        /// Every card of the current round, all of them judged by CheckWinState. Cards dealt by this
+        /// controller leave it at the next deal, cards the game prepared itself stay.
         /// </summary>
         protected ArrayList items = new ArrayList();
         /// <summary>
+        /// The cards CreateItem instantiated for the current deal. Only these may be destroyed.
+        /// </summary>
+        protected List<mgPair> dealt_items = new List<mgPair>();
+        /// <summary>
         /// Cards that are open but not yet compared, oldest first.
         /// </summary>
         protected ArrayList open_items = new ArrayList();
+        /// <summary>
+        /// Raised to cancel all waiting comparisons: a check started under an older value does
+        /// nothing when its delay is over.
+        /// </summary>
+        private int check_generation = 0;
 
         protected float delayForCheckMatch = 0.5f;
 
@@ -35,6 +49,12 @@
 
         public delegate void MatchingItem(mgPair item1, mgPair item2, bool is_match);
         public event MatchingItem OnMatchingItem;
+
+        /// <summary>
+        /// Raised by StartNewRound when the saved places are forgotten, just before the new deal.
+        /// </summary>
+        public delegate void RoundRestarted(mgPairsController ref_game);
+        public event RoundRestarted OnRoundRestarted;
 
         protected void OnEnable()
         {
@@ -43,12 +63,19 @@
             // Static event: the completion of any mgPair, including one dealt by another
             // controller, triggers this controller's win check.
             mgPair.OnItemComplete += OnItemComplete;
+
+            // Cards left open when the controller was disabled still wait for their comparison.
+            RescheduleChecks();
         }
         protected void OnDisable()
         {
             base.OnDisable();
 
             mgPair.OnItemComplete -= OnItemComplete;
+
+            // A pair completed from now on would go unnoticed, so waiting checks are cancelled.
+            // OnEnable schedules them again.
+            ++check_generation;
         }
 
         /// <summary>
@@ -73,9 +100,9 @@
                     item2.ComleteItem();
 
                     if (item1.place)
-                        Profile.SaveLocalVar<bool>(item1.place.name + "_Completed", true, SceneManager.GetSceneName(transform));
+                        SavePlaceCompleted(item1.place, true);
                     if (item2.place)
-                        Profile.SaveLocalVar<bool>(item2.place.name + "_Completed", true, SceneManager.GetSceneName(transform));
+                        SavePlaceCompleted(item2.place, true);
 
                     if (OnMatchingItem != null)
                         OnMatchingItem(item1, item2, true);
@@ -97,14 +124,39 @@
 
             // Example: clicks on A, B, C and D within the delay queue four cards and start two
             // checks. The first check compares A with B, the second C with D.
-            if (open_items.Count >= 2 && open_items.Count % 2 == 0)
+            // While the controller is off the cards are only queued, OnEnable starts their check.
+            if (open_items.Count >= 2 && open_items.Count % 2 == 0 && CanRunChecks())
             {
                 StartCoroutine(CheckForMatch());
             }
         }
 
+        bool CanRunChecks()
+        {
+            return enabled && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Cancels the waiting comparisons and starts one new check for every two queued cards.
+        /// An odd card at the end keeps waiting for the next open.
+        /// </summary>
+        void RescheduleChecks()
+        {
+            ++check_generation;
+
+            if (!CanRunChecks())
+                return;
+
+            for (int i = 1; i < open_items.Count; i += 2)
+            {
+                StartCoroutine(CheckForMatch());
+            }
+        }
+
         protected virtual void ShuffleItems(int count_same_pairs = 1)
         {
+            // The previous deal goes first, so that its cards do not stand on the places again.
+            ClearDealtItems();
             LoadPlaces();
 
             // itemsPrefabsList needs one prefab per type dealt, or indexing shuffled_items fails.
@@ -120,7 +172,8 @@
             {
                 for (int i = 0; i < count_same_pairs * 2; ++i)
                 {
-                    if (items.Count < loaded_places.Count)
+                    // Counts filled places, since items can also hold cards the game prepared itself.
+                    if (place_cnt < loaded_places.Count)
                     {
                         CreateItem(type_cnt, shuffled_items[type_cnt - 1], shuffled_places[place_cnt]);
                         ++place_cnt;
@@ -130,14 +183,44 @@
                 }
                 ++type_cnt;
             }
-            while (items.Count < loaded_places.Count);
+            while (place_cnt < loaded_places.Count);
         }
 
         protected virtual GameObject CreateItem(int type, Object prefab, GameObject place)
         {
             GameObject item_object = (GameObject)Instantiate(prefab);
             PrepareObject(type, item_object, place);
+            dealt_items.Add(item_object.GetComponent<mgPair>());
             return item_object;
+        }
+
+        /// <summary>
+        /// Discards the cards of the previous deal, completed or not. Cards that the game passed to
+        /// PrepareObject itself are left alone.
+        /// </summary>
+        protected virtual void ClearDealtItems()
+        {
+            if (dealt_items.Count == 0)
+                return;
+
+            foreach (mgPair item in dealt_items)
+            {
+                items.Remove(item);
+
+                // The same card can wait in the queue twice.
+                while (open_items.Contains(item))
+                    open_items.Remove(item);
+
+                item.OnItemOpen -= OnItemOpen;
+
+                // Destroy takes effect at the end of the frame, so the card is hidden until then.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+            dealt_items.Clear();
+
+            // A check started for the discarded cards must not compare the new ones early.
+            RescheduleChecks();
         }
 
         /// <summary>
@@ -156,9 +239,13 @@
             mgPair item = item_object.GetComponent<mgPair>();
             item.SetType(type);
             item.place = place;
+            // A game with its own cards may prepare the same card for every round. The card still
+            // has to report each open once and be listed once.
+            item.OnItemOpen -= OnItemOpen;
             item.OnItemOpen += OnItemOpen;
             item.SetLocked(true);
-            items.Add(item);
+            if (!items.Contains(item))
+                items.Add(item);
         }
 
         void LoadPlaces()
@@ -169,14 +256,63 @@
             {
                 // Every place is reactivated, but only those without a saved true flag are kept
                 // for dealing.
-                bool setActive = Profile.IsLocalVarExist(place.name + "_Completed", SceneManager.GetSceneName(transform)) ? Profile.LoadLocalVar<bool>(place.name + "_Completed", SceneManager.GetSceneName(transform)) : false;
+                bool completed = IsPlaceCompleted(place);
 
                 place.SetActive(true);//ВСЕГДА
-                if (!setActive)
+                if (!completed)
                     loaded_places.Add(place);
             }
         }
 
+        bool IsPlaceCompleted(GameObject place)
+        {
+            string var_name = place.name + "_Completed";
+            string scene_name = SceneManager.GetSceneName(transform);
+
+            return Profile.IsLocalVarExist(var_name, scene_name) && Profile.LoadLocalVar<bool>(var_name, scene_name);
+        }
+
+        void SavePlaceCompleted(GameObject place, bool completed)
+        {
+            Profile.SaveLocalVar<bool>(place.name + "_Completed", completed, SceneManager.GetSceneName(transform));
+        }
+
+        void ForgetCompletedPlaces()
+        {
+            foreach (GameObject place in places)
+            {
+                if (IsPlaceCompleted(place))
+                    SavePlaceCompleted(place, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts over: one frame later all places count as not completed and the whole board is
+        /// dealt again. Unlike this, SetMinigameActive(true) deals only the places still open.
+        /// A game that lays out its own cards has to bring its completed ones back itself.
+        /// </summary>
+        public virtual void StartNewRound()
+        {
+            StartCoroutine(RestartRound());
+        }
+
+        IEnumerator RestartRound()
+        {
+            // Called from OnGameCompleted, the last pair may not have saved its places yet. They
+            // are forgotten only after that is done.
+            yield return null;
+
+            ForgetCompletedPlaces();
+
+            if (OnRoundRestarted != null)
+                OnRoundRestarted(this);
+
+            MinigameRun();
+        }
+
+        /// <summary>
+        /// Deals a fresh set of cards in place of the previous ones and checks for a win.
+        /// </summary>
         public virtual void MinigameRun()
         {
             ShuffleItems(1);
@@ -194,8 +330,12 @@
         {
             // Waits delayForCheckMatch seconds, 0.5 by default, before both cards are compared and
             // closed or completed.
+            int started_generation = check_generation;
             yield return new WaitForSeconds(delayForCheckMatch);
-            checkItems();
+
+            // Cancelled meanwhile by disabling the controller or by a new deal.
+            if (started_generation == check_generation)
+                checkItems();
         }
 
         /// <summary>
